Saving a report's settings can lose work without anyone noticing. A save overwrites whatever is stored, so if two people load the same report and both save, the second wipes out the first one's settings unannounced. If the report has been deleted meanwhile, the save appears to succeed although nothing is stored.

A caller that still has the settings text it loaded should be able to have the save refused, with a clear error and nothing changed, when the stored text is now different. Any save for a report that no longer exists should fail with an error. Existing callers should otherwise keep working as they do.

SaveParametersValues overwrites the Settings column of the row whose ID matches reportSelection.ReportID, and its own comment admits that a missing row changes nothing and raises no error. The cause is easy to see at the call to ExecuteNonQuery: the method opens the connection, runs the command and throws the returned row count away. The one piece of information that tells a stored save from a lost one is discarded right there.

The second loss is subtler. The method receives only the new settings, never the text the user started from, so it has no means of noticing that somebody else has written in between. Suppose report 7 holds "A=1" and two users load it. The first saves "A=2". The second, still working from "A=1", saves "A=1;B=5". At present the row ends as "A=1;B=5" and the first user's change is gone, with both of them believing their save worked.

To detect that, the save needs the loaded text as a separate argument. I can't take it from reportSelection, because its Settings member carries the new value by the time it is saved. So I add an overload of SaveParametersValues with a second parameter, loadedSettings. The handler in the business layer calls the one-argument form today, and that call has to keep compiling and keep meaning "store this", so the old signature stays and remains an unconditional overwrite.

Both public forms hand over to one private method, SaveSettings, which keeps the existing body and takes a flag saying whether to check. I prefer the explicit flag to letting a null loadedSettings mean "no check". With null as the signal, a caller that forgot to keep the loaded text would silently get the overwrite it wanted to avoid. With the flag, a null in the checked form simply never equals a stored text, so the save is refused, which is the safe direction.

The obvious alternative is to put the comparison in the WHERE clause of the update. I decide against it for two reasons. SQL Server compares strings by the column's collation and ignores trailing spaces, so a change of letter case could probably pass as no change at all. And a row count of zero would then mean either "changed" or "gone", and the user deserves to know which. Reading the stored text and comparing it in C# gives an exact comparison and two separate messages.

Reading first and writing afterwards opens a gap between the two, so both run in one transaction, and the read uses the UPDLOCK hint. Two checked saves of the same report therefore queue up: the second waits at its read until the first commits, then sees the new text and is refused. A plain save that arrives during a checked one waits for the row as well and then overwrites, which is what the plain form promises. If anything throws before Commit, disposing the transaction rolls it back.

NULL needs care. The comment in the reading loop says that a NULL Settings reaches the caller as an empty string, through DBNull.ToString. If the check treated NULL as something else, a report that never had settings could never be saved through the checked form. So CheckSettingsUnchanged also calls ToString on the column value: a stored NULL becomes "", the caller passes "", and the save goes through. Since the two places now depend on each other, I say so in that comment.

A missing report is detected in one place only, for both forms. If the check finds no row it says nothing, and the update that follows affects zero rows and throws. I test for exactly 0 and not for "anything but 1", because ExecuteNonQuery returns -1 when the server suppresses row counts, and a trigger may add its own counts. Neither should turn a good save into a failure. The price is that a missing report goes unnoticed where counts are suppressed, which is no worse than now.

With the example again, the second user's checked save passes "A=1;B=5" as the new text and "A=1" as the loaded one. The stored text is "A=2", so the call throws "Storage.Report.SaveParametersValues: The settings of report 7 were changed since they were loaded and have not been saved." and the row keeps "A=2". For an ID of 99 that has no row, the present code returns normally; afterwards either form throws that report 99 no longer exists. The prefix stays the same because the existing catch block still wraps everything, and only its comment needs adjusting now that the throw sits in a private method.

The handler has to keep the loaded text and pass it before users gain the conflict check, and that is a separate step outside this class. After a successful save, the text just saved becomes the loaded text for the next one. I also leave disabled reports alone: a report that is switched off while someone edits it still has its row, so saving it still works.

Tests against a scratch database should pin down these cases: a plain save still overwrites a changed text; a checked save with matching text stores the new one; a checked save with differing text throws and leaves the row untouched, including when only letter case or a trailing space differs; a NULL column accepts "" as the loaded text; and an unknown ID throws in both forms. A test with two connections, where one holds the row while the other performs a checked save, would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of selectable reports and writes a report's settings string back to dbo.Reports.
  * GetReportsSelection returns enabled reports of type 1 as ReportSelection items.
- * SaveParametersValues stores the Settings text of one report, matched by ReportID.
+ * SaveParametersValues stores the Settings text of one report, matched by ReportID. When it is also
+ * given the text that was loaded, it refuses to overwrite settings changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
                             while (dr.Read())
                             {
                                 // A NULL ReportName or Settings becomes an empty string through
-                                // DBNull.ToString. A NULL ReportID would make Convert.ToInt32
-                                // throw.
+                                // DBNull.ToString. CheckSettingsUnchanged compares Settings in
+                                // this same form, so keep the two alike. A NULL ReportID would
+                                // make Convert.ToInt32 throw.
                                 reportSelection.Add(new ReportSelection()
                                 {
                                     ReportID = Convert.ToInt32(dr["ReportID"]),
@@ -64,10 +66,24 @@
             return reportSelection;
         }
         /// <summary>
-        /// Overwrites only the Settings column of the report with reportSelection.ReportID. If no
-        /// row has that ID, nothing changes and no error is raised.
+        /// Overwrites only the Settings column of the report with reportSelection.ReportID,
+        /// whatever it holds by then. Throws if no row has that ID.
         /// </summary>
         public void SaveParametersValues(ReportSelection reportSelection)
+        {
+            SaveSettings(reportSelection, false, null);
+        }
+        /// <summary>
+        /// Saves like the overload above, but only while the stored Settings still equal
+        /// loadedSettings, the text GetReportsSelection returned for this report. Otherwise it
+        /// throws and changes nothing.
+        /// </summary>
+        public void SaveParametersValues(ReportSelection reportSelection, string loadedSettings)
+        {
+            SaveSettings(reportSelection, true, loadedSettings);
+        }
+        // loadedSettings is only looked at when checkLoaded is true.
+        private void SaveSettings(ReportSelection reportSelection, bool checkLoaded, string loadedSettings)
         {
             try
             {
@@ -84,15 +100,53 @@
                         sqlComm.Parameters.AddWithValue("@ReportID", reportSelection.ReportID);
 
                         sql.Open();
-                        sqlComm.ExecuteNonQuery();
+                        // Check and update belong together. An exception before the commit
+                        // disposes the transaction, which rolls it back.
+                        using (SqlTransaction tran = sql.BeginTransaction())
+                        {
+                            if (checkLoaded)
+                            {
+                                CheckSettingsUnchanged(tran, reportSelection, loadedSettings);
+                            }
+
+                            sqlComm.Transaction = tran;
+                            if (sqlComm.ExecuteNonQuery() == 0)
+                            {
+                                throw new Exception("Report " + reportSelection.ReportID + " no longer exists, its settings have not been saved.");
+                            }
+                            tran.Commit();
+                        }
                         sql.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message text is kept, prefixed with the class and method name.
+                // Only the message text is kept, prefixed with the name of the public method.
                 throw new Exception("Storage.Report.SaveParametersValues: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Throws if the stored Settings of the report are no longer exactly loadedSettings.
+        /// A missing row is left to the update that follows, which reports it.
+        /// </summary>
+        private void CheckSettingsUnchanged(SqlTransaction tran, ReportSelection reportSelection, string loadedSettings)
+        {
+            using (SqlCommand sqlComm = tran.Connection.CreateCommand())
+            {
+                sqlComm.Transaction = tran;
+                sqlComm.CommandType = System.Data.CommandType.Text;
+                // UPDLOCK holds the row until the transaction ends, so no other save gets between.
+                sqlComm.CommandText = "SELECT Settings FROM dbo.Reports WITH (UPDLOCK) where ReportID = @ReportID";
+                sqlComm.Parameters.AddWithValue("@ReportID", reportSelection.ReportID);
+
+                using (SqlDataReader dr = sqlComm.ExecuteReader())
+                {
+                    if (dr.Read() && dr["Settings"].ToString() != loadedSettings)
+                    {
+                        throw new Exception("The settings of report " + reportSelection.ReportID + " were changed since they were loaded and have not been saved.");
+                    }
+                }
             }
         }
     }
